Writing a value back to a contact property fails whenever that property is not a plain convertible type. Nullable properties such as dates or numbers always fail, and an empty value for a nullable property cannot clear it. Enum properties fail too. The getter returns an empty string for null properties, so reading a value and writing it back can throw. Setting these properties should just work.

When `SetContactFieldValue` finds a public property on `Contact` matching the field name, it converts the incoming string with `Convert.ChangeType(sValue, info.PropertyType)` and assigns the result. `ChangeType` only handles the `IConvertible` primitives, string and DateTime. It does not understand `Nullable<T>`, so any `DateTime?`, `int?` or `bool?` property throws `InvalidCastException` for every input. It also cannot target enums, and `Guid` is not `IConvertible`. Contact classes like this probably have several nullable date and numeric properties, so this path is fragile.

The failure also shows up in ordinary round trips. `GetContactFieldValue` returns "" when a property value is null. The update form reads a value with the getter and writes one back with the setter. So a contact whose nullable date is empty gives "", and writing "" back cannot clear the property. Take a `DateTime?` property. With sValue "", the present code throws `InvalidCastException`. With the new code, the property is set to null. With sValue "2024-01-05", the present code throws as well, because the target is the nullable wrapper. With the new code, the underlying type `DateTime` is used, and `ChangeType` parses the string with the current culture.

I want the conversion in a small private helper next to `ConvertValue`, taking the string and the property type. It unwraps the type with `Nullable.GetUnderlyingType`. For a nullable target, a null or empty string maps to null, which is the counterpart of the getter's "". Enums go through `Enum.Parse` with ignoreCase, so a name like "Active" or its numeric text both work. `Guid` is built with `new Guid(sValue)`. Everything else still goes to `Convert.ChangeType` with the unwrapped type, so string, int, decimal, DateTime and bool properties convert exactly as they do today. I prefer this over a `TypeConverter` lookup. It keeps the file's direct style, needs no new import beyond `System`, and leaves the existing culture-dependent parsing of the primitive types unchanged.

Edge cases: for a non-nullable value type, an empty string still throws `FormatException` as it does now. Silently writing a default value there would hide bad input, and that is not what the task asks for. Whitespace in a nullable target is not treated as empty, so " " still fails to parse as before. Bad enum names or malformed Guid text throw `ArgumentException` or `FormatException` instead of the old `InvalidCastException`. Callers probably do not depend on the exception type, since every such input failed before anyway. The custom-field branch and `ConvertValue` are untouched.

Tests should pin down that "" sets a nullable date to null and that a valid date string sets it. An enum property should accept both its name in different casing and its numeric text. A plain string property should be unchanged, and a non-nullable int with "" should still throw.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Converts a string value to the type of a contact property,
+        /// handling nullable, enum and Guid property types
+        /// </summary>
+        /// <param name="sValue">Value to convert</param>
+        /// <param name="propertyType">Type of the contact property</param>
+        /// <returns>Converted value</returns>
+        private static object ConvertToPropertyType(string sValue, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType != null)
+            {
+                //an empty value clears a nullable property
+                if (string.IsNullOrEmpty(sValue))
+                    return null;
+            }
+            else
+            {
+                targetType = propertyType;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, sValue, true);
+            if (targetType == typeof(Guid))
+                return new Guid(sValue);
+
+            return Convert.ChangeType(sValue, targetType);
+        }
+
+        /// <summary>
         /// Sets the VALUE of a given CONTACT field or contact custom field.
         /// </summary>
         /// <param name="contact">Contact</param>
@@ -72,7 +101,7 @@
             info = typeof(Contact).GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
             if (info != null)
                 //set property VALUE
-                info.SetValue(contact, Convert.ChangeType(sValue, info.PropertyType));
+                info.SetValue(contact, ConvertToPropertyType(sValue, info.PropertyType));
             else
                 //load CUSTOM FIELD value
                 if (contact.CustomFields.Keys.Contains(name))
